Every operator and after-process check on a judge step resolves its parameter again from scratch. While one step is being judged, the operator is asked about repeatedly: equal or not-equal, regex or not-regex, then the greater, less and or-equal variants. The script runner also checks for exit after every judge step. Each of those questions repeats the full parameter lookup just to compare one short code. The checks should look up the operator and the after-process once per step object and answer every later check from that result. The answers, including the all-false case for missing or unknown codes, must stay the same.

Each predicate in this class is a one-liner that compares a constant with a freshly resolved parameter. IsEqual, IsNotEqual, IsRegex, IsNotRegex, IsGThan, IsEGThan, IsLThan and IsELThan all call GetOperator(), which goes through GetRealParameterValue(PARAMETER_OPERATOR). IsExit, IsReturn and IsContinue all call GetAfterProcess(), which goes through GetRealParameterValue with the continue fallback. The comparison itself costs almost nothing. The lookup behind it is the part that repeats, and judging a value asks the same question many times in a row.

From what I know of the judge logic, one evaluation for a "ge" step first asks IsEqual() || IsNotEqual() and then IsRegex() || IsNotRegex(). It then asks IsGThan() || IsEGThan() or IsLThan() || IsELThan(), and on a tie possibly IsEGThan() || IsELThan() again. That is roughly eight or more full resolutions of the same "operator" key to reach one boolean. The script runner also calls IsExit() on every judge step it executes. Both paths are hot, and both resolve a value that does not change inside one judgement.

My fix is to resolve each of the two codes lazily, once per step object, and keep the resolved string. Two private helpers handle this: one for the operator and one for the after-process. Each stores the value from the first call to GetOperator() or GetAfterProcess() together with a resolved flag. Every Is predicate then compares against the stored string. I keep a separate flag instead of testing the string for null, because a missing operator resolves to null. Without the flag, a step with no operator would go back to the full lookup on every check, and those steps are exactly the ones that run through every predicate before returning false.

I considered changing the public GetOperator() and GetAfterProcess() themselves to return stored values. I decided against that because the judge logic reads GetOperator() directly into operLetter, and these getters are the plain view of the parameter. It is safer to leave them exactly as they are and confine the stored value to the predicates. I also considered mapping the operator to a numeric code or an enum. That would only speed up the string comparison, which was never the expensive part, and it would add a second representation that the comments and constants would have to track.

Edge cases carry over unchanged, because the stored value is whatever the getter would have returned. Operator "eq" still makes IsEqual() true and every other operator check false. "EQ" still matches nothing, since OPERATOR_EQUAL.Equals compares ordinally and case-sensitively. A null operator still makes all eight checks false: "eq".Equals(null) is false, and the flag means it is computed once instead of eight times. A missing or empty afterProcess resolves to "continue" through GetAfterProcess's fallback, so IsContinue() is true and IsExit() and IsReturn() are false, just as now. An unknown after-process value such as "stop" still makes all three false.

The one behaviour that does change is lifetime. After the first predicate call, the predicates answer from the value resolved at that moment. If the operator or afterProcess parameter were written as something that resolves differently later in the same run, the predicates would keep the first answer while GetOperator() would reflect the new one. Judge steps probably carry literal codes for these two keys, but I still need to check that no script relies on a variable-driven operator. I also document the behaviour on the helpers so it is not a surprise.

Tests should pin a step with operator "ge": IsEGThan() is true on the first and on a repeated call, and the other seven are false. A step without an operator should return false from all eight predicates on repeated calls. For after-process, a step without afterProcess should make IsContinue() true and IsExit() false, and "exit" should make IsExit() true every time it is asked. Each of these gives the same values under the present lines and under the new ones. The only difference is the number of lookups: for "ge", up to about eight full resolutions per evaluation drop to one on the first evaluation and none afterwards.

Nothing else in the class needs to move. The constants, the getters, GetResultName's line fallback and GetResultStr keep their current code. The comment above IsExit, which says an unknown after-process makes all three checks false, stays accurate.

@@ -44,6 +44,11 @@
         private const string OPERATOR_REGEX = "regex";
 
         private const string OPERATOR_NOT_REGEX = "notRegex";
+
+        private string operatorCode;
+        private bool operatorResolved;
+        private string afterProcessCode;
+        private bool afterProcessResolved;
 
 
         public JudgeValueScriptVO(string actionNm, string subActionNm, string parameter, int line) : base(actionNm, subActionNm, parameter, line) {
@@ -94,51 +99,73 @@
             return GetRealParameterValue(PARAMETER_AFTER_PROCESS, AFTER_PROCESS_CONTINUE);
         }
 
+        /// <summary>
+        /// Resolves the operator once per step for the Is predicates; a null operator is kept as null.
+        /// </summary>
+        private string GetOperatorCode() {
+            if (!operatorResolved) {
+                operatorCode = GetOperator();
+                operatorResolved = true;
+            }
+            return operatorCode;
+        }
+
+        /// <summary>
+        /// Resolves the after-process once per step for the Is predicates, with the continue fallback.
+        /// </summary>
+        private string GetAfterProcessCode() {
+            if (!afterProcessResolved) {
+                afterProcessCode = GetAfterProcess();
+                afterProcessResolved = true;
+            }
+            return afterProcessCode;
+        }
+
         public bool IsEqual() {
-            return OPERATOR_EQUAL.Equals(GetOperator());
+            return OPERATOR_EQUAL.Equals(GetOperatorCode());
         }
 
         public bool IsNotEqual() {
-            return OPERATOR_NOT_EQUAL.Equals(GetOperator());
+            return OPERATOR_NOT_EQUAL.Equals(GetOperatorCode());
         }
 
         public bool IsRegex() {
-            return OPERATOR_REGEX.Equals(GetOperator());
+            return OPERATOR_REGEX.Equals(GetOperatorCode());
         }
 
         public bool IsNotRegex() {
-            return OPERATOR_NOT_REGEX.Equals(GetOperator());
+            return OPERATOR_NOT_REGEX.Equals(GetOperatorCode());
         }
 
         public bool IsGThan() {
-            return OPERATOR_GTHAN.Equals(GetOperator());
+            return OPERATOR_GTHAN.Equals(GetOperatorCode());
         }
 
         public bool IsEGThan() {
-            return OPERATOR_EGTHAN.Equals(GetOperator());
+            return OPERATOR_EGTHAN.Equals(GetOperatorCode());
         }
 
         public bool IsLThan() {
-            return OPERATOR_LTHAN.Equals(GetOperator());
+            return OPERATOR_LTHAN.Equals(GetOperatorCode());
         }
 
         public bool IsELThan() {
-            return OPERATOR_ELTHAN.Equals(GetOperator());
+            return OPERATOR_ELTHAN.Equals(GetOperatorCode());
         }
 
         /// <summary>
         /// An after-process value other than the three codes makes all three checks false.
         /// </summary>
         public bool IsExit() {
-            return AFTER_PROCESS_EXIT.Equals(GetAfterProcess());
+            return AFTER_PROCESS_EXIT.Equals(GetAfterProcessCode());
         }
 
         public bool IsReturn() {
-            return AFTER_PROCESS_RETURN.Equals(GetAfterProcess());
+            return AFTER_PROCESS_RETURN.Equals(GetAfterProcessCode());
         }
 
         public bool IsContinue() {
-            return AFTER_PROCESS_CONTINUE.Equals(GetAfterProcess());
+            return AFTER_PROCESS_CONTINUE.Equals(GetAfterProcessCode());
         }
     }
 }
